Exporting the PDF only works when every page up to the last one already has a saved image. If any page was never saved, the export stops with a raw exception in a message box, and the pages that were saved can't be exported at all. I want to be told which pages have no saved image and asked whether to export the rest. If I decline, nothing should be written. If no page is saved, say so and stop. The suggested file name should show that a PDF is incomplete. Exports with every page saved must behave as before.

The export loop walks intImg from 0 up to and including strokesFlag, builds the path of each page's PNG and hands it straight to System.Drawing.Image.FromFile. Nothing asks whether the file is there. The summary above multiPagePDFSave admits as much: every page file must exist, and a missing one raises FileNotFoundException, which the user gets as exception text in a message box.

That requirement is stricter than the way pages come into being. According to its summary, btn_StrokesAdd_Click saves only the current page, under its own index, and then asks for a PDF of all pages. So someone who has drawn on four pages and saves while on the first has one image on disk and a loop that wants four. The failure is then the ordinary result of saving pages one at a time.

Take strokesFlag at 3 with 0.png, 1.png and 3.png present. Today the user picks a file name, the loop adds pages 0 and 1, then FromFile throws for 2.png and page 3 is never reached. The output stream is probably open by then, so an unusable file may well be left at the chosen path. With the new behaviour the missing list is just index 2, the question names page 3, and answering yes gives a PDF of indices 0, 1 and 3 in that order.

One alternative is to render the absent pages on the fly. Saving a page renders what the window shows at that moment, so this would mean switching through pages behind the user's back and restoring strokes and backgrounds afterwards. That is a much larger job. Silently skipping absent files is the other extreme: it would be tiny, but a document with quiet gaps is worse than an error, because nobody notices it until it has been handed to someone. Asking first keeps the decision with the user.

I also considered a blank page for each gap, which would keep the page positions aligned. I prefer leaving the page out, since a blank sheet looks like a page that was deliberately empty, and the question already says which ones are absent.

The check belongs before the save dialog. Choosing a file name and only then learning that half the pages are absent wastes the user's effort, and declining at that early point means no file has been created. So unsavedPages gathers the missing indices first, confirmPartialExport decides whether to continue, and multiPagePDFSave returns when the answer is no. The loop then consults the same list. I don't want it to test the disk again, because the PDF should omit exactly the pages the user agreed to omit.

That choice settles one edge case. If a PNG disappears after the question but before the loop reads it, its index isn't in the list, so FromFile still throws, and the exception should still reach the message box through the existing error path. I think that is right: it is a real fault at that point, and hiding it would break the agreement just made. The summary needs to say so, because its current sentence about every file having to exist stops being true.

The other edge is having no image for any page. There are strokesFlag + 1 pages, so the list having that length means there is nothing to export. Offering to export the others would be nonsense, and a document without pages is likely to fail when it is closed. A plain message and a stop is the honest response. It should be rare, since the current page has normally just been saved, but it can happen if the current index lies outside the range 0 to strokesFlag.

The question shows each index plus one. Files are numbered from zero, yet someone reading a message expects the first page to be page 1, so index 2 appears as 3. Whether the window shows page numbers elsewhere, and in which counting, still has to be checked; if it counts from zero, the plus one in confirmPartialExport is the only place to alter.

A PDF with gaps looks like any other once it sits in a folder, so the suggested name gets _partial after the usual saveFileName value when the list isn't empty. It is only a suggestion and the user can overwrite it. With an empty list the suggested name is exactly what it is now, confirmPartialExport returns true without showing anything, and the loop skips nothing, so a complete export goes through the same steps as before.

One limit remains. A page counts as saved when its PNG exists, which says nothing about when it was written. An image left from earlier work under the same index would count too, just as the present loop would read it. Telling stale images from fresh ones needs some record of what was saved in this session, which is a separate matter, and I don't want to delete anyone's files here. The top comment and the summary of btn_StrokesAdd_Click both speak of all pages, so they need adjusting as well. The list type needs System.Collections.Generic; System.Linq is already imported for building the text.

A test should pin down the missing list first: with strokesFlag at 3 and only index 2 absent it holds 2 alone, and with every file present it is empty. The inclusive bound deserves its own case, with only 3.png absent, because an off-by-one would let the last page slip through to FromFile. Beyond that, a manual run should confirm that answering no never opens the save dialog, that answering yes gives three pages in order, and that a complete set asks nothing and suggests a name without the suffix.

@@ -5,9 +5,11 @@
  * true, and each ends by calling HiddenTool(5) to hide the palette. Colours come from the 18-entry
  * strokesColor table that setColorArr fills, and colorChange applies one entry to all five pens at
  * once. Saving a page renders the window to SlideIMG under Docfile, then multiPagePDFSave joins
- * pages 0 to strokesFlag into one landscape PDF.
+ * pages 0 to strokesFlag into one landscape PDF. Pages without a saved image are left out, but
+ * only after the user has agreed to that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -585,8 +587,8 @@
 
         /// <summary>
         /// Saves the current page as SlideIMG\&lt;strokesINGFlag&gt;.png, then asks for a PDF of
-        /// all pages. The toolbars are hidden before rendering so they stay out of the image, and
-        /// shown again afterwards. Any exception is reported in a message box.
+        /// every page saved so far. The toolbars are hidden before rendering so they stay out of
+        /// the image, and shown again afterwards. Any exception is reported in a message box.
         /// </summary>
         private void btn_StrokesAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -661,9 +663,53 @@
         }
 
         /// <summary>
-        /// Builds one PDF with one image per page, 0 to strokesFlag inclusive, read from SlideIMG.
-        /// Cancelling the dialog writes nothing. Every page file must exist: Image.FromFile throws
-        /// FileNotFoundException for a missing one, and the catch shows it in a message box.
+        /// Lists the pages, 0 to strokesFlag inclusive, that have no PNG in the folder imgName.
+        /// Example: strokesFlag 3 with 0.png, 1.png and 3.png on disk gives a list holding only 2.
+        /// </summary>
+        private List<int> unsavedPages(string imgName)
+        {
+            List<int> missing = new List<int>();
+            for (int page = 0; page <= strokesFlag; page++)
+            {
+                if (!File.Exists(imgName + @"\" + page + ".png"))
+                {
+                    missing.Add(page);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Decides whether an export may go on without the given pages. Returns true at once when
+        /// nothing is missing, and false after a message when no page is saved at all. Otherwise
+        /// the user is asked.
+        /// </summary>
+        private bool confirmPartialExport(List<int> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            if (missing.Count == strokesFlag + 1)
+            {
+                MessageBox.Show("No page has been saved yet, so there is nothing to export.");
+                return false;
+            }
+
+            // Page files are numbered from 0, but the user reads page numbers that start at 1.
+            string pageNumbers = string.Join(", ", missing.Select(page => (page + 1).ToString()).ToArray());
+            string question = "These pages have not been saved and will be left out of the PDF: "
+                + pageNumbers + "\n\nExport the other pages?";
+
+            return MessageBox.Show(question, "PDF", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds one PDF with one image per saved page, 0 to strokesFlag inclusive, read from
+        /// SlideIMG. If some pages have no image the user is asked first, and those pages are left
+        /// out. Declining, or cancelling the dialog, writes nothing. A file that disappears after
+        /// the question still makes Image.FromFile throw, and the catch shows it in a message box.
         /// </summary>
         private void multiPagePDFSave() //Allstrokes
         {
@@ -674,8 +720,16 @@
                 di.Create();
             }
 
+                // Asked before the dialog, so nobody picks a file name for an export they decline.
+                List<int> missing = unsavedPages(imgName);
+                if (!confirmPartialExport(missing))
+                {
+                    return;
+                }
+
                 saveFileDialog1.AddExtension = false;
-                saveFileDialog1.FileName = saveFileName;
+                // The suggested name tells an incomplete PDF apart from a complete one.
+                saveFileDialog1.FileName = missing.Count > 0 ? saveFileName + "_partial" : saveFileName;
                 saveFileDialog1.Filter = "PDF|*.pdf";
 
                 if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -694,6 +748,12 @@
                         // page, and page files are numbered from 0 like strokesINGFlag.
                         for (Int32 intImg = 0; intImg <= strokesFlag; intImg++)
                         {
+                            // Leave out exactly the pages the user was asked about.
+                            if (missing.Contains(intImg))
+                            {
+                                continue;
+                            }
+
                             String pageImg = imgName + @"\" + intImg + ".png";
                             System.Drawing.Image img1 = System.Drawing.Image.FromFile(pageImg);
                             iTextSharp.text.Image pic = iTextSharp.text.Image.GetInstance(pageImg);
